Chart rotations below 0 or above 360 degrees are not treated as the equivalent angle within one turn: arc points lose their offset and 3D faces miss their angle-specific shading. Such rotations should draw like their equivalent, while 0 to 360 stays unchanged.

Both DrawPathSegment and GetArcPoint take the raw value of model.GetRotation() and compare it with fixed angles. The face code tests for exactly 0, 360 or 180 before choosing its shading, and the arc code divides by 45 and switches on the result. Neither folds the angle into a single turn first, so a rotation that looks the same on screen can take a different path. The existing comment in GetArcPoint even admits that a result above 8 matches no case and leaves both offsets at zero.

Take 460 degrees, which is the same direction as 100. Today 460 / 45 is 10, no case matches and the offsets stay at zero, whereas 100 gives 2 and an offset of full width and half height. Once wrapped, 460 becomes 100 and gets that same offset. For -180, the face code currently fails the test for 0, 360 and 180, although the angle is a half turn; wrapped, it becomes 180 and enters that branch. In GetArcPoint the same angle goes from octant -4 to octant 4.

I prefer one small private helper used by both methods over extra cases in the switch and wider comparisons, because those would have to be repeated for every additional turn. Values from 0 to 360 inclusive pass through untouched, so 360 still reaches its own comparison and case 8. Anything else takes the remainder by 360, and since that remainder keeps the sign in C#, a negative one gets 360 added. The comment about unmatched results becomes false and needs rewording.

Corner positions come from GetCornerPoint, which reads the model itself; it probably copes with any angle through trigonometry, but that still has to be checked. A test should pin that 460 matches 100, -180 matches 180, -360 and 720 both match 0, and that 0, 180 and 360 keep their current results.

@@ -33,7 +33,7 @@
 		// This brush is kept only when no branch below applies, such as an odd angle where
 		// front[1] and back[1] share an X or a Y.
 		Brush brush = style.CreateBrush(path);
-		int rotation = model.GetRotation();
+		int rotation = WrapRotationAngle(model.GetRotation());
 		if (rotation == 0 || rotation == 360 || rotation == 180)
 		{
 			// At 0 or 360 degrees, a face whose back edge runs downward (back[1].Y greater than
@@ -104,14 +104,26 @@
 		context.DrawLine(pen, front[1], front[0]);
 	}
 
+	private static int WrapRotationAngle(int rotation)
+	{
+		// Angles from 0 to 360 pass through unchanged; others are brought into one turn, e.g.
+		// 460 gives 100 and -180 gives 180.
+		if (rotation >= 0 && rotation <= 360)
+		{
+			return rotation;
+		}
+		rotation %= 360;
+		return rotation < 0 ? rotation + 360 : rotation;
+	}
+
 	private static PointF GetArcPoint(ChartModel model, float offset, float position, float x, float width, float height, int index, int count, bool reverse)
 	{
 		float offsetX = 0f;
 		float offsetY = 0f;
 		// Integer division sorts the rotation into 45-degree octants, e.g. 100 gives 2, so the
-		// offset is full width and half height; a result above 8 matches no case and leaves both
-		// offsets at zero.
-		switch (model.GetRotation() / 45)
+		// offset is full width and half height; wrapping the angle first keeps the result
+		// between 0 and 8.
+		switch (WrapRotationAngle(model.GetRotation()) / 45)
 		{
 			case 0:
 			case 8:
